Every time the SDRplay driver reports a stream problem while its debug level is above zero, a full process dump is written to the dumps folder, and nothing ever removes them. Full dumps are large, so a receiver that keeps failing can fill the disk over a session or a few days. Only the most recent few dumps should be kept, and older ones should be removed.

TraceSdrplay logs each driver line. When the debug level is above zero and the line starts with "stream ", it builds a path like sdrplay-yyyyMMdd-HHmmss.dmp under a "dumps" folder. It then runs rundll32 with comsvcs.dll to write a full dump, waits up to 60 seconds and logs the size in whole megabytes. Nothing ever deletes a file from that folder. A full dump holds the whole address space, so repeated stream faults leave one large file per second-stamped name, without limit.

I want a fixed retention: keep the newest three dumps and delete the rest right after each new dump. The names carry a zero-padded yyyyMMdd-HHmmss stamp after a fixed prefix, so ordinal order of the paths in the one folder is time order. That avoids reading file times, which a copy or a restore could disturb. The pruning goes in a small method beside the dump logger, with a constant for the count. It is called after LogSdrplayDump, so the file just written counts among the kept ones. I considered a setting on the SDRplay options instead of a constant. I leave that out because it would mean changing the options type, which lives elsewhere, and three is a sensible default for a debugging aid.

Edge cases follow. A file that cannot be deleted because it is locked or access is denied must not stop the rest, and it must not be reported as "no dump could be written". So each delete catches IOException and UnauthorizedAccessException and logs its own line through LogSdrplay. That file stays behind for the next prune to try again. Directory.GetFiles on the folder just created should not fail. If it somehow does, the outer catch still logs it, only under the existing dump message. The pattern only picks files with the sdrplay- prefix, so anything else a user puts in the folder is left alone. If rundll32 has not created the file by the 60-second wait, pruning runs over the older dumps only and may leave four files until the next dump. On systems other than Windows the method returns before dumping, so no pruning happens there either. Each deleted dump is logged with its path, so it is clear why an earlier file is gone.

For example, the folder holds sdrplay-20240101-100000.dmp through sdrplay-20240101-100300.dmp, four files one minute apart, and a fifth is written at 10:04. Today all five remain. With the change, 10:00 and 10:01 are deleted and 10:02, 10:03 and 10:04 stay. With two dumps and a third new one, nothing is deleted.

A test should create five correctly named files plus an unrelated file in a temporary folder and call the prune. It should then assert that exactly the three newest names and the unrelated file remain. A second case should hold one of the old files open without delete sharing and check that the others are still removed.

@@ -57,10 +57,40 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "SDRplay: a dump of the process was written: {File} ({Size} MB)")]
     private partial void LogSdrplayDump(string file, long size);
 
+    /// <summary>How many SDRplay dumps are kept; older ones are deleted after each new dump.</summary>
+    private const int KeptSdrplayDumps = 3;
+
+    /// <summary>Records that an older SDRplay dump was deleted to make room.</summary>
+    [LoggerMessage(Level = LogLevel.Information, Message = "SDRplay: an older dump was deleted: {File}")]
+    private partial void LogSdrplayDumpRemoved(string file);
+
+    /// <summary>
+    /// Keeps the newest KeptSdrplayDumps files named "sdrplay-*.dmp" in the folder and deletes the
+    /// rest. The names carry the time as yyyyMMdd-HHmmss, so ordinal order is time order. A file
+    /// that cannot be deleted is left for the next dump to try again.
+    /// </summary>
+    private void PruneSdrplayDumps(string folder)
+    {
+        string[] dumps = Directory.GetFiles(folder, "sdrplay-*.dmp");
+        Array.Sort(dumps, StringComparer.Ordinal);
+        for (int index = 0; index < dumps.Length - KeptSdrplayDumps; index++)
+        {
+            try
+            {
+                File.Delete(dumps[index]);
+                LogSdrplayDumpRemoved(dumps[index]);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                LogSdrplay($"an older dump could not be deleted: {error.Message}");
+            }
+        }
+    }
+
     /// <summary>
     /// Every line is logged. When the SDRplay debug level is above zero and the line starts with
     /// "stream " (ordinal match), a full dump is also written under a "dumps" folder, in
-    /// SELROVEL_DATA or else the temp path.
+    /// SELROVEL_DATA or else the temp path. Only the newest KeptSdrplayDumps dumps are kept there.
     /// </summary>
     private void TraceSdrplay(string line)
     {
@@ -87,6 +117,8 @@
                 // Size is reported as whole megabytes by integer division. For example, 2_500_000
                 // bytes gives 2, and 0 is logged when no file was written.
                 LogSdrplayDump(file, File.Exists(file) ? new FileInfo(file).Length / 1_000_000 : 0);
+                // Only the newest dumps are kept, the one just written among them.
+                PruneSdrplayDumps(folder);
             }
             catch (Exception error)
             {
